A project reference can only be asked whether it equals an assembly. A plain no covers very different situations: the reference points at an older build, at a newer one, at another copy of the same build, at a different assembly, or at nothing that can be resolved. Code that decides whether to replace a reference needs to tell these apart, for example to avoid silently moving a project back to an earlier version. Let a reference report how it relates to a given assembly, with versions ordered numerically. The existing equality answer must stay as it is.

The only comparison this class offers is `Equals(AssemblyWrap assembly)`. Its stated rule is that two file references are equal when they point at the same file, and otherwise the full assembly names, meaning name, version, culture and key, must be equal. That is a sound rule for the question "is this already the reference I want?". It is a poor source for any other question, because every way of being different collapses into the same false.

The need comes from how references are replaced. The reference managers in the wider program check `Equals` on the existing reference, and one of them removes the existing reference and adds a new one through `AddToProject`. With a boolean, a project that already holds a newer build looks just like one that holds an older build. A caller that wants to upgrade but never downgrade has to work out the direction for itself.

The obvious material for that is the `Version` property, and it is a trap. It hands out text such as "2013.1.1020.40", and text order is not version order. Against "2013.1.220.40" the two strings agree up to the third component, where an ordinal comparison looks at '1' and '2' and puts build 1020 before build 220. Numerically 1020 is the later one. So I also want the comment on `Version` to warn about this and point to the proper comparison.

I settle on one method, `GetRelation`, that returns an enumeration: `Unknown`, `Same`, `DifferentLocation`, `OlderVersion`, `NewerVersion` and `DifferentAssembly`. Older and newer need a fixed point of view, so the enumeration's summary says that they speak of the reference, not of the assembly passed in. `Unknown` comes first and is therefore the default value, which is the harmless reading for a variable nobody has assigned.

A signed integer in the manner of a comparer is the alternative I reject. It would have to squeeze a different culture, an unresolved reference and a second copy of the same file into a number, and callers would soon read zero as equal where it is not. Separate boolean properties for older and newer are no better: both being false would again leave several cases indistinguishable, which is the problem I am trying to remove.

`GetRelation` begins by asking `Equals` and returns `Same` when that is true. I prefer this to restating the path and name rules, since two copies of the rule could drift apart. It also means that a derived class with its own `Equals` is respected automatically. `Equals` keeps its code, so existing callers get the answers they get now; only its comment gains a pointer to the richer method. The price is that the reference is probably resolved twice when the answer is not `Same`, which I accept for a decision taken once per reference.

After that, the method reads the two assembly names. If the reference has none, or the argument is null or has none, the result is `Unknown`. Then it compares the full names. When these match although `Equals` has said no, the stated equality rule leaves only one explanation: both are files, and they are different files. That is `DifferentLocation`. Take a reference to Sample.Grid in one folder and the identical build in another folder: today the caller sees false, and with `GetRelation` it sees that only the place differs.

Before ordering versions I have to be sure that both names speak of the same assembly, otherwise "older" means nothing. `GetNameWithoutVersion` clones the `AssemblyName`, clears `Version` on the clone and returns its `FullName`, so short name, culture and key are compared together in the same textual form that equality uses. The clone matters: the name object may be shared by the wrapper that supplied it, and clearing the version on the original would damage it for everyone else. If these names differ, the result is `DifferentAssembly`.

For names that match apart from the version, `System.Version` does the ordering component by component. Suppose the project references Sample.Grid 2013.1.1020.40 from a file, and a caller offers Sample.Grid 2013.1.220.40 from another file with the same culture and key. `Equals` gives false, today and afterwards. `GetRelation` finds different full names, equal names without version, and 1020 above 220, so it returns `NewerVersion`. With the two swapped it returns `OlderVersion`.

A partial assembly name can lack a version. If exactly one side lacks it, the full names differ while the names without version agree, and calling `CompareTo` on a null version would fail. I therefore check both versions first and return `Unknown`. If both lack it, the full names already match and the method has answered earlier. An equal pair of versions does not reach the final ordering either, because the full names would have matched, so a two-way choice between older and newer is enough there.

Letter case deserves a word. The full-name comparison in `Equals` is an exact `==`, and I keep the same strictness for the name without version. Two short names that differ only in case therefore come out as `DifferentAssembly`. Being lenient in just one of the two checks would let identical versions fall through to the ordering step and be labelled newer, which is plainly wrong. Some callers match short names without regard to case, so that is worth knowing when they adopt the method.

Tests should pin each outcome with a small derived class that supplies its own load information: same file, same build in two folders, the 1020 and 220 pair in both directions, a different culture or key, and an unresolved reference together with a null argument. One more should confirm that asking for the relation leaves the version on the reference's `AssemblyName` intact. I also document that `AssemblyName` is null for an unresolved reference, because `Unknown` now leans on that. Moving the managers over to the new answer is a separate decision, since it would alter what they replace.

@@ -5,6 +5,33 @@
 
 namespace Telerik.VSX.Internal.ProjectManagement
 {
+    /// <summary>
+    /// How a project reference relates to an assembly. Older and newer speak of the reference.
+    /// </summary>
+    public enum AssemblyReferenceRelation
+    {
+        /// <summary>
+        /// The reference is not resolved, or the names or versions to compare are not known.
+        /// </summary>
+        Unknown,
+
+        Same,
+
+        /// <summary>
+        /// The same full assembly name, but in a different file.
+        /// </summary>
+        DifferentLocation,
+
+        OlderVersion,
+
+        NewerVersion,
+
+        /// <summary>
+        /// More than the version differs: the short name, the culture or the key.
+        /// </summary>
+        DifferentAssembly
+    }
+
     /// <summary>
     /// One assembly reference of a project. A wrapper made with no reference is bound to one by
     /// AddToProject.
@@ -33,6 +60,9 @@
             get;
         }
 
+        /// <summary>
+        /// The full name of the referenced assembly; null when the reference is not resolved.
+        /// </summary>
         public virtual System.Reflection.AssemblyName AssemblyName
         {
             get
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// The version of the referenced assembly as text (e.g. "2013.1.1020.40"); null when it
-        /// is not known.
+        /// is not known. The text does not sort in version order; use GetRelation to find out
+        /// which of two versions is the newer one.
         /// </summary>
         public virtual string Version
         {
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Two file references are equal when they point at the same file; otherwise the full
-        /// assembly names (name, version, culture, key) must be equal.
+        /// assembly names (name, version, culture, key) must be equal. GetRelation tells in what
+        /// way they differ.
         /// </summary>
         public virtual bool Equals(AssemblyWrap assembly)
         {
@@ -107,6 +139,52 @@
             return current.AssemblyName.FullName == assembly.AssemblyName.FullName;
         }
 
+        /// <summary>
+        /// Tells how the referenced assembly relates to the given one. The result is Same when
+        /// Equals returns true, and only then.
+        /// </summary>
+        public virtual AssemblyReferenceRelation GetRelation(AssemblyWrap assembly)
+        {
+            if (this.Equals(assembly))
+            {
+                return AssemblyReferenceRelation.Same;
+            }
+
+            var currentName = this.AssemblyName;
+            var otherName = assembly != null ? assembly.AssemblyName : null;
+            if (currentName == null || otherName == null)
+            {
+                return AssemblyReferenceRelation.Unknown;
+            }
+
+            // Equal names that are not equal references can only be two different files.
+            if (currentName.FullName == otherName.FullName)
+            {
+                return AssemblyReferenceRelation.DifferentLocation;
+            }
+
+            if (GetNameWithoutVersion(currentName) != GetNameWithoutVersion(otherName))
+            {
+                return AssemblyReferenceRelation.DifferentAssembly;
+            }
+
+            if (currentName.Version == null || otherName.Version == null)
+            {
+                return AssemblyReferenceRelation.Unknown;
+            }
+
+            return currentName.Version.CompareTo(otherName.Version) < 0
+                ? AssemblyReferenceRelation.OlderVersion
+                : AssemblyReferenceRelation.NewerVersion;
+        }
+
+        private static string GetNameWithoutVersion(System.Reflection.AssemblyName assemblyName)
+        {
+            var copy = (System.Reflection.AssemblyName)assemblyName.Clone();
+            copy.Version = null;
+            return copy.FullName;
+        }
+
         private static string GetFullPath(string path)
         {
             return Path.GetFullPath(PathNormalizer.NormalizeLocalPath(path));
